The startup code of the open records dialog guards against the same things twice. The constructor checks whether its data form helper already exists, although its own comment says it never does at that point. The step that moves focus from the OK button to the first filter combo is made one-time by two separate mechanisms, so a maintainer has to work out whether both are needed. Please simplify this so each condition is expressed once and the comments agree with it. What the user sees on opening, and on later focus changes, must stay exactly the same.

The dialog's startup path says the same thing more than once. In the constructor, dfHelper is assigned inside a test for null, while the comment directly above explains that the field has no initializer, is still null, and that the helper is therefore built on every construction. The test can only go one way. In btnOK_GotFocus the one-shot behaviour is enforced by the firstRun flag and again by unsubscribing both startup handlers. None of this is wrong in effect, but each extra guard suggests a case that does not exist.

For the helper the answer is a plain assignment. The only statement ahead of it in the constructor body stores the entity type, so nothing there can have filled dfHelper. The argument, DataFormType.ToString(), stays as it is, and the helper still gets the enum member's name. ListViewQuerySelector creates the dialog by passing the entity of its record list, and that call needs no change and gets a dialog built the same way.

For the one-shot step I have to pick which mechanism survives, and I keep the flag. Unsubscribing alone is tempting because it would let the flag disappear, but it is the weaker of the two: a delegate list that is already being invoked still calls a handler that is detached halfway through, whereas a flag is read at the moment the handler runs. The class is also partial, so another part of it could probably read firstRun, and removing a field for the sake of tidiness is not worth that risk. Keeping the flag also leaves the event wiring in one place, the constructor, with no matching removal elsewhere.

Leaving the handlers attached costs nothing that matters. Both subscriptions are on the dialog itself and on its own btnOK, and the handlers are methods of the same dialog, so they do not keep it alive beyond its normal lifetime. After the first pass each event makes one extra call that finds firstRun false. The BaseLoaded handler already works only while the flag is set, as its summary says, so it needs no new logic, just a summary that no longer claims it is detached.

Take a fresh dialog where firstRun is true and btnOK gets focus. Today the handler selects and focuses cmbFilter1, sets firstRun to false and detaches both handlers. With the simpler form it selects and focuses cmbFilter1 and sets firstRun to false. When btnOK gets focus a second time, today no handler is attached, so focus stays on the button; afterwards the handler runs, sees firstRun is false and returns at once, and focus stays on the button just the same.

The order inside the handler deserves care. The flag is cleared after Select() and Focus() today, and I keep it there. If either call threw, the flag would still be set and the step would be tried again on the next focus, which is what happens now. Moving the assignment to the top would look neater, but it would change that case, so I leave it alone. I do turn the condition around into an early return, because the handler now outlives its first run and the do-nothing case should be the first thing a reader meets.

Several comments become false once the handlers stay attached: the file header says both are removed, the constructor says they remove themselves, and the BaseLoaded summary says the handler is detached. Each has to describe the flag instead, otherwise the next reader goes looking for an unsubscription that is not there.

A test should pin the sequence, not the mechanism. Open the dialog, give btnOK focus and check that cmbFilter1 becomes the active control; then focus btnOK again and check that it keeps focus. A further check is that BaseLoaded firing after that first focus sends no keystrokes. All of these hold today and have to hold afterwards, so the same test can run against both forms.

@@ -3,9 +3,9 @@
  * search box, four filter panels with join options and two background workers. The constructor
  * stores the entity type, builds a DataFormHelper named after it, creates the controls, loads grid
  * sort orders and then applies translated captions, in that order. Two handlers wired in the
- * constructor run only once. While firstRun is set, the BaseLoaded handler sends keystrokes to the
- * active window. The first time the OK button gets focus, focus moves to the first filter combo
- * and both handlers are removed.
+ * constructor act only while firstRun is set. Until then, the BaseLoaded handler sends keystrokes
+ * to the active window. The first time the OK button gets focus, focus moves to the first filter
+ * combo and firstRun is cleared, after which neither handler does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +193,8 @@
         {
             DataFormType = dataFormType;
 
-            // dfHelper has no field initializer, so it is still null here. The helper is therefore
-            // built on every construction, keyed by the enum member's name.
-            if (dfHelper == null)
-            {
-                dfHelper = new DataFormHelper(DataFormType.ToString());
-            }
+            // The helper is built on every construction, keyed by the enum member's name.
+            dfHelper = new DataFormHelper(DataFormType.ToString());
 
             // InitializeComponent creates the controls. SetUpLanguageControls writes to those
             // controls, so it must run after this call or it would hit null references.
@@ -207,7 +203,8 @@
             SetUpLanguageControls();
 
             // Both handlers are attached only after InitializeComponent, because btnOK must
-            // already exist. They remove themselves later in btnOK_GotFocus.
+            // already exist. They stay attached for the life of the dialog and do nothing once
+            // btnOK_GotFocus has cleared firstRun.
             BaseLoaded += OpenRecordsDialog_BaseLoaded;
             btnOK.GotFocus += btnOK_GotFocus;
 
@@ -222,24 +219,23 @@
         /// </summary>
         private void btnOK_GotFocus(object sender, EventArgs e)
         {
-            if (firstRun)
+            if (!firstRun)
             {
-                // Select() and Focus() are both called on cmbFilter1 so the combo becomes the
-                // active control as well as taking keyboard focus.
-                cmbFilter1.Select();
-                cmbFilter1.Focus();
-                firstRun = false;
-                // Unsubscribing both handlers, together with clearing firstRun, makes this a
-                // one-shot step. Later focus changes on btnOK and later BaseLoaded events do
-                // nothing here.
-                BaseLoaded -= OpenRecordsDialog_BaseLoaded;
-                btnOK.GotFocus -= btnOK_GotFocus;
+                return;
             }
+
+            // Select() and Focus() are both called on cmbFilter1 so the combo becomes the
+            // active control as well as taking keyboard focus.
+            cmbFilter1.Select();
+            cmbFilter1.Focus();
+            // Clearing firstRun makes this a one-shot step. Later focus changes on btnOK and
+            // later BaseLoaded events still reach the handlers, which then do nothing.
+            firstRun = false;
         }
 
         /// <summary>
         /// Handles the base form's BaseLoaded event. It does work only until btnOK_GotFocus clears
-        /// firstRun and detaches this handler.
+        /// firstRun; after that it returns without sending anything.
         /// </summary>
         private void OpenRecordsDialog_BaseLoaded(object sender, EventArgs e)
         {
